The build overlay's singleton lookup is fragile. It finds the presenter by the object name "UnityBuildPresenter" and not by the component. If a scene already holds an object with that name but without the presenter component, the getter returns null and initialising the build presenter throws a NullReferenceException. If the presenter is placed in a scene by hand, it is never marked to survive scene loads, so the version overlay disappears after the first scene change. The overlay should always resolve to a real presenter and persist for the whole run, however it came into existence.

Today the `Instance` getter calls `GameObject.Find(UnityBuildPresenter.Name)`. Only if that returns null does it create a new `GameObject`, add the `UnityPresenter` component and call `DontDestroyOnLoad` on it. Whatever object was found or created, it then returns `go.GetComponent<UnityBuildPresenter.UnityPresenter>()`. The comment above the lookup already admits the weakness: any scene object named "UnityBuildPresenter" is reused, and if it lacks the component the getter returns null.

That null is not harmless. The outer `Init(IBuildConfig)` calls `UnityPresenter.Instance.Init(config)` right away, so a null instance becomes a NullReferenceException inside the build presenter's initialisation. The build marker then fails for a reason that has nothing to do with the build config.

There is a second defect in the same getter. `DontDestroyOnLoad(go)` only runs on the branch that creates the object. If a designer drops the `UnityPresenter` component onto an object named "UnityBuildPresenter" in a scene, `GameObject.Find` returns that object and the getter hands back its component. Nothing ever marks it persistent, so the next scene load destroys it and the overlay vanishes. The comment claims the object is "created only once per run", which is exactly what this path breaks.

Example one: the first scene contains an empty root object named "UnityBuildPresenter", perhaps left as a placeholder. Under the current lines, `GameObject.Find` returns it and `GetComponent` returns null, and `Init` throws. Under the new lines the lookup is by component type, so `FindObjectOfType<UnityBuildPresenter.UnityPresenter>()` finds nothing. A fresh object named "UnityBuildPresenter" is created with the component, and `Init` succeeds. The placeholder is left untouched.

Example two: a scene has the presenter component placed by hand on a root object named "UnityBuildPresenter". Under the current lines the getter returns it, `Init` configures it, and a scene change then destroys it. Under the new lines the component's own `Awake` records it as the instance and calls `DontDestroyOnLoad(gameObject)`, so it survives the load just as a lazily created one does.

I want the lookup to key on the component, not the name, because the component is what callers actually need. Keeping `GameObject.Find` and adding the component to whatever it returns would also remove the null. But it would bolt an overlay onto an unrelated object of the same name and then mark that object persistent, which is worse. Searching by type avoids touching objects that merely share the name.

Persistence and uniqueness belong in the component itself, not in the getter, because only the component sees every way it comes to exist: lazy creation, scene placement, or a duplicate arriving with a later scene. So the presenter gets an `Awake`. If another live instance is already registered, it destroys itself and returns. Otherwise it registers itself and calls `DontDestroyOnLoad(gameObject)`. When the getter creates the object, `AddComponent` runs `Awake` synchronously, so by the time `AddComponent` returns the static field is already set and the object is already persistent. The explicit `DontDestroyOnLoad` call in the getter is no longer needed.

For duplicates I destroy only the component (`Destroy(this)`), not its `gameObject`. The object it sits on may carry other things the scene author cares about, and removing just the surplus overlay is the conservative choice. `Destroy` is deferred to the end of the frame, so the duplicate could still receive an `OnGUI` call before it goes away. Its `show` flag defaults to false and its `Init` is never called, because `Instance` returns the registered one, so it draws nothing in that window.

A private static field holds the registered presenter. The getter first checks it, then falls back to `FindObjectOfType`, and only then creates a new object. Unity's overloaded equality makes a destroyed component compare equal to null, so a stale reference after a destroy is handled by the same `instance == null` checks. I also clear the field in `OnDestroy` when the destroyed component is the registered one, so nothing keeps pointing at a dead object. The field is private and the public surface, `Instance` and `Init`, keeps its signature, so callers compile and behave as before, apart from no longer receiving null.

Edge cases I am aware of. `FindObjectOfType` only reports components on active objects, just as `GameObject.Find` only found active objects, so an inactive hand-placed presenter is still ignored and a new one is created. When that inactive one later activates, its `Awake` sees a registered instance and removes itself. `DontDestroyOnLoad` is only honoured by Unity for root objects, so a presenter nested under a parent will probably get a warning and not persist. That matches what the old creation path guaranteed, since it always created a root object, and I leave hierarchy placement to the scene author. The name constant is still used for the created object, so anything that looks the object up by name keeps finding it.

The comment above the lookup becomes false and must be replaced with one that says the lookup is by component. The persistence comment moves with the `DontDestroyOnLoad` call into `Awake`, and now says the overlay survives regardless of how it was created.

A test in a play-mode harness should pin down three things. With a root object named "UnityBuildPresenter" and no component present, `Instance` is non-null and is a different object from the placeholder. With a hand-placed presenter, `Instance` returns that very component, and it survives a scene load. Adding a second presenter leaves exactly one live component after the frame ends, and `Instance` still returns the first.

@@ -27,18 +27,21 @@
             {
                 get
                 {
-                    // Lookup is by object name, so any scene object named "UnityBuildPresenter" is
-                    // reused; if it lacks this component the getter returns null.
-                    var go = GameObject.Find(UnityBuildPresenter.Name);
-                    if (go == null)
+                    // Lookup is by component rather than by object name, so an unrelated scene
+                    // object that happens to be called "UnityBuildPresenter" is never mistaken
+                    // for the overlay and the getter never returns null.
+                    if (instance == null)
                     {
-                        go = new GameObject(UnityBuildPresenter.Name);
-                        go.AddComponent<UnityBuildPresenter.UnityPresenter>();
-                        // Keeps the overlay alive across scene loads so it is created only once
-                        // per run.
-                        DontDestroyOnLoad(go);
+                        instance = FindObjectOfType<UnityBuildPresenter.UnityPresenter>();
                     }
-                    return go.GetComponent<UnityBuildPresenter.UnityPresenter>();
+                    if (instance == null)
+                    {
+                        var go = new GameObject(UnityBuildPresenter.Name);
+                        // AddComponent runs Awake immediately, which registers the instance and
+                        // keeps it alive across scene loads.
+                        instance = go.AddComponent<UnityBuildPresenter.UnityPresenter>();
+                    }
+                    return instance;
                 }
             }
 
@@ -53,6 +56,11 @@
             private string debugInfo;
 
             /// <summary>
+            /// The registered presenter, shared by every lookup during the run
+            /// </summary>
+            private static UnityBuildPresenter.UnityPresenter instance;
+
+            /// <summary>
             /// Initializes debug overlay
             /// </summary>
             /// <param name="config">Config from build service.</param>
@@ -64,6 +72,35 @@
                 if (show)
                 {
                     debugInfo = buildDebugString(config);
+                }
+            }
+
+            /// <summary>
+            /// Registers this presenter as the singleton, or removes it if one already exists
+            /// </summary>
+            private void Awake()
+            {
+                if (instance != null && instance != this)
+                {
+                    // Only the surplus component is removed; the object it sits on may carry
+                    // other components the scene relies on.
+                    Destroy(this);
+                    return;
+                }
+                instance = this;
+                // Keeps the overlay alive across scene loads, whether it was created lazily or
+                // placed in a scene, so it exists only once per run.
+                DontDestroyOnLoad(gameObject);
+            }
+
+            /// <summary>
+            /// Clears the registration when the registered presenter goes away
+            /// </summary>
+            private void OnDestroy()
+            {
+                if (instance == this)
+                {
+                    instance = null;
                 }
             }
 
